Round holes that stop inside the beam are reported as if they went all the way through: the drill gets the full distance to the opposite side and stays a round opening. A drill whose hole wall ends short of the opposite side should carry its real depth and end point and be typed as a round hole, otherwise the machine drills through the part. Through holes must keep their present result.

The depth starts as the distance from the hole center to its projection on the opposite plane, and is replaced only when `posFlipNormalLine` meets a face of `faceGroup` in exactly one point. That line begins at `center`, which lies on the group's axis, and runs against the position plane's normal. The faces are required to be perpendicular to the position plane, so the line follows the axis itself. The group holds only cylindrical walls, and a line along the axis stays one radius away from them for its whole length. The probe therefore finds nothing for an ordinary blind hole, and `checkDepthPoint` stays true.

The obvious alternative is to keep the line and aim it at a flat bottom among all the cut's faces. I don't trust that: a flat bottom is parallel to the position plane, so the perpendicularity requirement probably turns away any cut that includes one. The wall already holds the answer, because it ends where the hole ends. Each face's `GetBoundingBox` gives its parameter range, and on a cylindrical face one of the two parameters runs along the axis. Evaluating the `Min` and `Max` corners thus reaches both ends of the wall, and the dot product with the direction into the beam turns each into a depth below `center`.

Take a beam 0.5 deep with a hole of radius 0.05 and depth 0.2. Today the line passes 0.05 from the wall, gets no hit, and the depth stays 0.5. With the wall measured, the two corners give 0 and 0.2, so the depth becomes 0.2, `depthPoint2` sits 0.2 below the center, and the drill counts as blind. If the same hole runs through, the deepest corner gives 0.5, the difference from the default is zero, and depth and end point stay as they are.

I take the largest value over the whole group, since one hole may be split into several faces and the axis may point either way. A difference of up to 0.001 in model units counts as reaching the opposite plane, so rounding does not turn a through hole blind. I drop the inner catch on purpose: silently skipping the deepest face would now yield a depth that is too short. One consequence is that a hole running out into a recess on the far side also ends where its wall ends and becomes a round hole, which matches the material actually there.

`HundeggerCutsParserNew` creates this parser as one of its cut parsers, so it will start receiving round holes with shorter depths; that its output handles that type still has to be checked. Tests should pin down a blind hole, a through hole, a blind hole split into two half cylinders, and one whose axis points out of the beam, checking depth, end point and type each time.

@@ -3,8 +3,8 @@
  * origin and size, for the four longitudinal sides and for Left and Right. A cut must be
  * classified as a round opening, directly or through CutsRecognizeUtils, and its faces must be
  * perpendicular to the position plane. Each group's hole center is where its axis meets the
- * position plane. Its depth runs to the opposite bounding plane unless a line into the material
- * hits one of the group's faces exactly once, which makes it a blind RoundHole. The result list is
+ * position plane. Its depth runs to the opposite bounding plane unless the group's cylinder walls
+ * end short of that plane, which makes it a blind RoundHole. The result list is
  * declared outside the try, so an exception partway returns the drills already added.
  */
 using BelveTra.GeometryAnalyzer.Enums;
@@ -99,37 +99,30 @@
                                                 XYZ insertionPoint = ProjectionUtils.GetPointProjectedWith90Deg(centernLine, center);
                                                 if (insertionPoint != null)
                                                 {
-                                                    // A line from the center against the position-plane
-                                                    // normal, into the beam, is used to probe the
-                                                    // group's faces for a bottom.
-                                                    XYZ depthPoint1 = center + posPlane.Normal.Negate() * 1000;
-                                                    Line posFlipNormalLine = LineUtils.NewLine(center, depthPoint1, true);
+                                                    XYZ intoBeam = posPlane.Normal.Negate();
                                                     XYZ depthPoint2 = ProjectionUtils.PointProjectionOnPlane(crossMeasPlane2, center);
                                                     // Default depth is the distance from the center to
                                                     // the opposite plane, as for a through hole.
                                                     double depth = center.DistanceTo(depthPoint2);
                                                     bool checkDepthPoint = true;
-                                                    // The first face with exactly one intersection sets
-                                                    // the depth to that point and ends the search. Faces
-                                                    // that throw, or return zero or several hits, are
-                                                    // skipped and leave the through-depth in place.
+                                                    // This probe measures how deep the cylinder walls
+                                                    // reach. The hole axis never meets the walls, so the
+                                                    // ends of each face are compared with the center.
+                                                    const double depthTolerance = 0.001;
+                                                    double wallDepth = 0;
                                                     foreach (FaceInfo face in faceGroup)
                                                     {
-                                                        try
-                                                        {
-                                                            List<XYZ> intersPoints = IntersectionUtils.FindIntersectionMethod(posFlipNormalLine, face.F);
-                                                            if (!CollectionUtils.IsNullOrEmptyIList(intersPoints) && intersPoints.Count == 1)
-                                                            {
-                                                                depthPoint2 = intersPoints[0];
-                                                                depth = center.DistanceTo(intersPoints[0]);
-                                                                checkDepthPoint = false;
-                                                                break;
-                                                            }
-                                                        }
-                                                        catch
-                                                        {
-
-                                                        }
+                                                        BoundingBoxUV bounds = face.F.GetBoundingBox();
+                                                        wallDepth = Math.Max(wallDepth, (face.F.Evaluate(bounds.Min) - center).DotProduct(intoBeam));
+                                                        wallDepth = Math.Max(wallDepth, (face.F.Evaluate(bounds.Max) - center).DotProduct(intoBeam));
+                                                    }
+                                                    // Walls ending short of the opposite plane mean that
+                                                    // the hole has a bottom there.
+                                                    if (wallDepth > depthTolerance && depth - wallDepth > depthTolerance)
+                                                    {
+                                                        depth = wallDepth;
+                                                        depthPoint2 = center + intoBeam * wallDepth;
+                                                        checkDepthPoint = false;
                                                     }
 
                                                     DrillCut drillCut = new DrillCut();
